The metadata dialog has no direct way to delete a field. The only route is to clear a field's value to empty text so that OK drops it. That fails for fields shown as a check box or a drop-down, such as the yes/no fields, the language and the type, because their cells cannot be made empty. Once such a field is added, even by mistake, it stays. Users should be able to remove any field from the grid, with the Delete key or from a right-click menu. A removed field should then be left out when OK is clicked and be offered again in the "Add field" list.

Today the dialog lists one row per metadata pair. When OK is clicked, buttonOK_Click clears the collection and rebuilds it from the grid rows in order. It skips any row whose value turns into empty text. That skip is the only way a field can leave the metadata, so removing a field means emptying its value cell. For a plain text cell that works. The header comment also says some rows get a check box, an integer or a drop-down cell instead. A check box has only two states, and with the true and false values used here neither maps to empty text. A drop-down holds one of its listed items and probably has no blank entry to pick. So once a yes/no field, a language or a type is in the grid, the user cannot get it out. Picking the wrong entry in the "Add field" combo is enough to cause this, because the new row is added and opened for editing at once.

Take a comic whose metadata holds Manga = "No". At present the user opens the dialog, clicks OK, and a Manga pair is written back whatever they do to the check box. A LanguageISO of "en" can be changed to another language but never emptied, so the pair always survives. With the new behaviour the user selects the Manga row and presses Delete, or right-clicks it and chooses "Remove field". The row disappears and OK writes the collection without any Manga pair.

Most of the wiring goes in the constructor, because the designer code belongs to another file and I want this change confined here. After InitializeComponent I build a ContextMenuStrip with a single "Remove field" item and assign it to dataGridView1.ContextMenuStrip. I also subscribe to the grid's KeyDown and CellMouseDown events. The grid probably has no context menu set in the designer yet, so nothing is displaced, but that should still be checked. The grid does not dispose a menu assigned to it, so the dialog's Disposed event disposes it.

I considered relying on the grid's own row deletion, meaning AllowUserToDeleteRows with Delete on a fully selected row. That depends on the selection mode set in the designer and only works when whole rows are selected. A user who clicked into the value cell would see nothing happen. Handling the key myself works the same in any selection mode. Collecting the owning rows of the selected cells covers both a full-row selection and single cells. When nothing is selected, the current row is the fallback. The shared helper, RemoveSelectedFields, returns whether anything was removed. The key handler marks the event handled only in that case, so the grid's built-in Delete behaviour cannot also fire on the same keystroke.

Delete must keep its normal meaning while a cell is being edited, where it deletes a character of text. The key handler therefore does nothing while IsCurrentCellInEditMode is true. The menu is different. The user may right-click while editing, and removing a row whose edit is still open is asking for trouble. So the menu item first cancels the pending edit and then ends edit mode, which discards whatever half-typed text would have been thrown away along with the row anyway.

A right-click in a DataGridView does not move the current cell. Without extra handling, choosing "Remove field" after right-clicking a row would remove whatever row was current before, which would be a nasty surprise. The CellMouseDown handler therefore moves the current cell to the clicked one on a right button press. It skips this when that cell is already selected, so a multi-cell selection survives the right-click and all of it can be removed. Header cells report a negative row or column index and are ignored.

Rows with IsNewRow set are skipped. If the designer allows the user to add rows, the placeholder row cannot be removed and would only raise an exception. The list of rows is gathered in full before any removal, because removing rows while walking SelectedCells would change the collection being enumerated. Duplicates are filtered out, since a row with both cells selected shows up twice.

Nothing changes in how fields are saved, so the stored format stays exactly as it is. A removed field simply has no row when buttonOK_Click rebuilds the collection. comboBox1_DropDown rebuilds its list on every opening from the names still present in the grid, so a removed field is offered again automatically, with no extra bookkeeping. Assigning ComicInfo still fills the grid the same way, so the two callers that construct the dialog and set ComicInfo behave as before.

The comments need to follow the new behaviour. The file header gains a sentence saying how a field is removed. The OK handler's summary says a field disappears when its value is cleared, and now it also disappears when its row is removed. The DropDown summary mentions only fields added since the last opening, so it should also say that removed fields come back.

A test should load a comic with Manga = "No" and LanguageISO = "en". It should select the Manga row, send Delete, click OK, and check that only LanguageISO = "en" remains. A second case should check that Delete pressed while the value cell is in edit mode leaves every row in place. A third should check that after a removal the field name appears again in the "Add field" list.

@@ -4,6 +4,9 @@
  * row per metadata pair through SetRowValue, which swaps in a check box, integer, or drop-down
  * cell for certain field names. The "Add field" combo lists only known fields that have no row
  * yet. Picking one adds an empty row through the same SetRowValue and opens it for editing.
+ * A field is removed by pressing Delete on its row or by choosing "Remove field" from the grid's
+ * context menu. This works for check box and drop-down rows too, whose values cannot be emptied.
+ * A removed field is left out when OK is clicked and is offered in the combo again.
  * ComicInfo must be assigned before OK is clicked, because the OK handler writes into the object
  * stored by that setter.
  */
@@ -25,6 +28,16 @@
         public MetadataDialog()
         {
             InitializeComponent();
+
+            // Removal of fields: Delete key on the grid, or the context menu item. A right click
+            // first moves the current cell to the clicked cell, so the menu acts on that row.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Remove field", null, removeFieldMenuItem_Click);
+            dataGridView1.ContextMenuStrip = menu;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
+            dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
+            // The grid does not dispose a context menu assigned to it.
+            Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -281,7 +294,7 @@
         /// <summary>
         /// Runs when OK is clicked; the button also closes the dialog with DialogResult.OK. The
         /// handler rebuilds the metadata from scratch in grid row order, so a field whose value is
-        /// cleared to empty text disappears from the collection.
+        /// cleared to empty text, or whose row was removed, disappears from the collection.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -300,7 +313,8 @@
 
         /// <summary>
         /// The list is rebuilt each time it opens, so fields added since the last opening are no
-        /// longer offered. Each known field name is compared with the name in every row, and it is
+        /// longer offered and fields removed since then are offered again. Each known field name is
+        /// compared with the name in every row, and it is
         /// offered only if no row has it. This prevents adding the same field twice.
         /// </summary>
         private void comboBox1_DropDown(object sender, EventArgs e)
@@ -340,5 +354,61 @@
                 dataGridView1.BeginEdit(false);
             }
         }
+
+        /// <summary>
+        /// Removes the rows of the selected cells, or the current row when nothing is selected.
+        /// The placeholder row for new entries is never removed. Returns true if any row was removed.
+        /// </summary>
+        private bool RemoveSelectedFields()
+        {
+            // Rows are gathered first, because removing them changes the selected cells.
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+                if (!cell.OwningRow.IsNewRow && !rows.Contains(cell.OwningRow))
+                    rows.Add(cell.OwningRow);
+            if (rows.Count == 0 && dataGridView1.CurrentRow != null && !dataGridView1.CurrentRow.IsNewRow)
+                rows.Add(dataGridView1.CurrentRow);
+            foreach (DataGridViewRow row in rows)
+                dataGridView1.Rows.Remove(row);
+            return rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Delete removes the selected fields, except while a cell is being edited, where the key
+        /// keeps its usual meaning inside the editor.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && !dataGridView1.IsCurrentCellInEditMode)
+            {
+                if (RemoveSelectedFields())
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending edit, whose text would be discarded with the row anyway, and removes
+        /// the selected fields.
+        /// </summary>
+        private void removeFieldMenuItem_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.IsCurrentCellInEditMode)
+            {
+                dataGridView1.CancelEdit();
+                dataGridView1.EndEdit();
+            }
+            RemoveSelectedFields();
+        }
+
+        /// <summary>
+        /// A right click on a cell outside the selection makes it the current cell, so the context
+        /// menu removes the clicked row and not the previously current one.
+        /// </summary>
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && !dataGridView1[e.ColumnIndex, e.RowIndex].Selected)
+                dataGridView1.CurrentCell = dataGridView1[e.ColumnIndex, e.RowIndex];
+        }
     }
 }
